The decorator binds its resize/rotate, bar and path adorners to whatever item its DataContext holds when they are first built. If DataContext later moves to another item, the handles keep acting on the old one, and if the item's own data context changes, the path adorner keeps the old data. Turning the decorator on before an item is present throws. On unload, adorners can also be left in their layer. The adorners should always belong to the current item and its current data, wait quietly when there is none, and be fully removed.

The decorator takes its target from DataContext once, at the moment it builds. It casts DataContext to a ContentControl, finds that control's visual parent, and hands the control to all three adorner constructors and the parent to the resize/rotate one. From then on the adorners hold a reference to that one item, and the constructor of the decorator subscribes only to Unloaded and Loaded. Nothing there reacts when DataContext itself moves on.

That matters because DataContext is the only source of this control's item. Suppose it holds item A with ShowDecorator true, and is then set to item B. Under the present lines the resize/rotate adorner still adorns A, so handles stay around A and B gets none. Hiding and showing again does not cure it, since the header says that ShowDecorator builds on first use and then only toggles Visibility.

The path adorner has a second, smaller version of the same fault. It receives contentControl.DataContext as a plain assignment, which is a snapshot. If A's data context goes from one model to another while the adorner is alive, the adorner keeps the first model. Whatever it draws or writes back then probably concerns data the item no longer shows.

There is also an ordering problem. The present comment states as a precondition that DataContext is the designer ContentControl, but nothing secures it. With an adorner layer available and DataContext still null, the cast gives null and VisualTreeHelper.GetParent throws on it. The order in which two bound properties get their values is not something a user of the control should have to manage, so an absent item ought to mean "not yet", just as an absent layer already does.

The teardown has a related weakness. The unload handler looks up the adorner layer afresh from this control, and when the lookup gives null it skips removal and merely clears the fields. The present comment admits as much. By the time Unloaded runs the control has usually left the tree, so that lookup is the least reliable moment to ask. Once I also tear down on a DataContext change the problem grows, because an inherited DataContext can change precisely while the control is being detached.

So I make the lifecycle follow the item. The decorator subscribes to its own DataContextChanged, removes the adorners built for the previous item, and builds a new set if ShowDecorator is true. Removal moves into one method shared with Unloaded, so the two paths cannot drift apart. While ShowDecorator is false nothing is rebuilt, but the stale set is still gone, so the next showing builds for the right item.

I considered retargeting the existing adorners instead of replacing them. The item goes in through their constructors, and WPF's Adorner exposes AdornedElement as read-only, so there is no supported way to move one to another element. Replacing all three is the approach that teardown and reload already rely on, and item changes are probably rare enough that construction cost does not matter.

For removal I remember the layer the adorners are added to, rather than looking it up again. A layer found later might be null or, after the control has been moved, a different one, and only the layer that received the adorners can release them. AdornerLayer.Remove does nothing for an adorner the layer has already dropped, so using the remembered layer is safe even if WPF has cleaned up first.

For the item's own data I subscribe to the item's DataContextChanged and pass the new value to the path adorner. A binding on the adorner would also work, but on removal I would then have to choose between clearing it, which changes the adorner's data context once more, and leaving a discarded adorner still following the item. An explicit handler is easy to detach and leaves the discarded adorner alone. Detaching matters: otherwise the item would keep the decorator alive through the event. That handler still checks for a null path adorner, because a delegate already being invoked can reach it after another subscriber has caused a teardown.

Opacity needs some care. Showing resets it to 1, whereas ShowDecorator2 going to false sets it to 0.01. If A is dimmed that way and DataContext moves to B, a plain rebuild would make B's handles appear at full strength although neither display property changed. I therefore note whether the old adorner has an opacity below 1 before removing it, and dim the new set again afterwards. I do not derive this from ShowDecorator2 directly: its default is false, so a decorator that only sets ShowDecorator would suddenly become nearly invisible.

Following the examples through: with ShowDecorator true and DataContext going from A to B, the present lines leave three adorners on A; the new lines remove those three from their layer and add three for B, visible. With ShowDecorator true, a layer present and DataContext null, the present lines throw; the new ones create nothing, and when DataContext becomes B the handler builds the set. If DataContext becomes something that is not a ContentControl, A's adorners are removed and nothing replaces them.

One limit remains by choice. If DataContext passes through null between A and B, the dimmed state is not carried across, because there is no adorner left to read it from. B then appears at opacity 1, which is also what a build after Loaded gives. Keeping another piece of state just for that gap seems more than the case deserves.

What else can be affected is small. The public properties and their defaults keep their meaning, and hit testing of the path adorner still starts from ShowPathDecorator, also after a rebuild. One thing to check in the path adorner is that it tolerates a change of its data context, including to null, since an item that inherits its data context may lose it while being detached. The file's opening comment also has to mention the new trigger, as it now names only Loaded and ShowDecorator as reasons to build.

Tests should host the decorator under an AdornerDecorator and ask the layer for the adorners of each item. After a switch from A to B, A should have none and B three, and with ShowDecorator false neither should have any. I would also pin that a null DataContext does not throw and that a later item gets its adorners, that a new data context on the item reaches the path adorner, that an opacity of 0.01 survives a direct switch, and that taking the control out of the tree leaves the old layer empty.

@@ -5,7 +5,8 @@
  * ShowDecorator2 switches the resize and bar adorners between full and near-zero opacity.
  * ShowPathDecorator only turns hit testing on the path adorner on or off. Unloaded removes the
  * three adorners and clears the fields, so a later Loaded or ShowDecorator change builds them
- * again.
+ * again. A change of DataContext also removes them, and builds a new set for the new item while
+ * ShowDecorator is true. The path adorner follows the data context of the item itself.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,18 @@
         /// </summary>
         private Adorner pathAnimationAdorner;
 
+        /// <summary>
+        /// The layer the three adorners were added to, kept so they can be removed from that same
+        /// layer even when this control has already left the visual tree.
+        /// </summary>
+        private AdornerLayer hostLayer;
+
+        /// <summary>
+        /// The item the three adorners were built for. Its DataContextChanged is subscribed as
+        /// long as the adorners exist.
+        /// </summary>
+        private ContentControl decoratedItem;
+
         #endregion
 
         /// <summary>
@@ -119,6 +132,9 @@
 
         public DesignerItemDecorator()
         {
+            // The adorners belong to the item in DataContext, so they are replaced with it.
+            DataContextChanged += DesignerItemDecorator_DataContextChanged;
+
             // Unloaded tears the adorners down and Loaded rebuilds them, so the pair must stay
             // subscribed together.
             Unloaded += DesignerItemDecorator_Unloaded;
@@ -160,6 +176,29 @@
             }
         }
 
+        /// <summary>
+        /// The adorners are built for one item, so a new DataContext needs a new set. Nothing is
+        /// built when the new value is not a ContentControl, or while ShowDecorator is false; a
+        /// later change of either property builds them then.
+        /// </summary>
+        private void DesignerItemDecorator_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // ShowAdorner resets the opacity to 1, so a dimmed state is noted here and put back.
+            var dimmed = adorner != null && adorner.Opacity < 1;
+
+            RemoveAdorners();
+
+            if (ShowDecorator)
+            {
+                ShowAdorner();
+
+                if (dimmed)
+                {
+                    HideAdorner2();
+                }
+            }
+        }
+
         private static void ShowDecorator2Property_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var decorator = (DesignerItemDecorator) d;
@@ -195,6 +234,18 @@
             if (pathAnimationAdorner != null)
             {
                 pathAnimationAdorner.IsHitTestVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the path adorner on the item's current data context. The item can raise this once
+        /// more while the adorners are being removed, hence the check.
+        /// </summary>
+        private void DecoratedItem_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (pathAnimationAdorner != null)
+            {
+                pathAnimationAdorner.DataContext = e.NewValue;
             }
         }
 
@@ -242,12 +293,18 @@
                 // Null when no adorner layer lies above this control, for example before it is in
                 // a visual tree. Then nothing is created and the Loaded handler retries.
                 var adornerLayer = AdornerLayer.GetAdornerLayer(this);
-                if (adornerLayer != null)
+                // Null until DataContext holds the designer ContentControl. Then nothing is
+                // created either, and the DataContextChanged handler retries.
+                var contentControl = DataContext as ContentControl;
+                if (adornerLayer != null && contentControl != null)
                 {
-                    // Precondition: DataContext is the designer ContentControl. If its visual
-                    // parent is not a DesignerCanvas, canvas is null and is passed on as null.
-                    var contentControl = DataContext as ContentControl;
+                    // If the item's visual parent is not a DesignerCanvas, canvas is null and is
+                    // passed on as null.
                     var canvas = VisualTreeHelper.GetParent(contentControl) as DesignerCanvas;
+
+                    // Remembered for RemoveAdorners.
+                    hostLayer = adornerLayer;
+                    decoratedItem = contentControl;
 
                     adorner = new ResizeRotateAdorner(contentControl, canvas);
                     adornerLayer.Add(adorner);
@@ -256,8 +313,10 @@
                     adornerLayer.Add(designerItemBarAdorner);
 
                     pathAnimationAdorner = new PathAnimationAdorner(contentControl);
-                    // The path adorner gets the item's own data context, not the item itself.
+                    // The path adorner gets the item's own data context, not the item itself, and
+                    // follows it from here on.
                     pathAnimationAdorner.DataContext = contentControl.DataContext;
+                    decoratedItem.DataContextChanged += DecoratedItem_DataContextChanged;
                     // Hit testing starts from the current ShowPathDecorator value.
                     pathAnimationAdorner.IsHitTestVisible = ShowPathDecorator;
                     adornerLayer.Add(pathAnimationAdorner);
@@ -297,27 +356,37 @@
         /// <param name="e"></param>
         private void DesignerItemDecorator_Unloaded(object sender, RoutedEventArgs e)
         {
-            // The main adorner guards all three fields, because they are always set and cleared
+            RemoveAdorners();
+        }
+
+        /// <summary>
+        /// Takes the adorners out of the layer they were added to and lets go of their item. Used
+        /// when this control unloads and when its DataContext changes.
+        /// </summary>
+        private void RemoveAdorners()
+        {
+            // The main adorner guards all the fields, because they are always set and cleared
             // together.
             if (adorner != null)
             {
                 HideAdorner();
 
-                var adornerLayer = AdornerLayer.GetAdornerLayer(this);
-                // If the layer can't be found, the adorners are not removed from it; only the
-                // fields are cleared below.
-                if (adornerLayer != null)
-                {
-                    adornerLayer.Remove(adorner);
-                    adornerLayer.Remove(designerItemBarAdorner);
-                    adornerLayer.Remove(pathAnimationAdorner);
-                }
-
-                // Clearing the fields makes the next Loaded or ShowDecorator change build fresh
-                // adorners.
+                // The remembered layer is used because a lookup from this control can give null
+                // once it has left the visual tree.
+                hostLayer.Remove(adorner);
+                hostLayer.Remove(designerItemBarAdorner);
+                hostLayer.Remove(pathAnimationAdorner);
+
+                // Otherwise the item would keep this control alive through the event.
+                decoratedItem.DataContextChanged -= DecoratedItem_DataContextChanged;
+
+                // Clearing the fields makes the next Loaded, ShowDecorator or DataContext change
+                // build fresh adorners.
                 adorner = null;
                 designerItemBarAdorner = null;
                 pathAnimationAdorner = null;
+                hostLayer = null;
+                decoratedItem = null;
             }
         }
 
